The dimension diagrams on the calibration form are drawn small, each capped at its own height, and there is no way to see one larger. Someone measuring a real tank has to squint to tell which edges a dimension runs between, and a wrong reading spoils the generated table.

Clicking or tapping a diagram should show it much larger above the screen, and the pointer should hint that this is possible. Another tap anywhere, or Escape, should dismiss it and return keyboard focus to wherever it was. The form otherwise keeps its present look, and the busy overlay still covers everything.

CreateDiagram loads a bitmap from an asset, stretches it uniformly and caps it with the maxHeight it is given. That is all it does: the Image has no input handling, so the size in the form is the only size at which a user ever sees the picture. The cap makes sense for the form, because uncapped pictures would push the inputs apart, but it works against the picture's purpose, which is to show exactly where a measurement starts and ends.

Raising the caps is the obvious cheap answer, and I reject it. It makes the form longer for everybody, including people who already know what each dimension means, and it still has to stop somewhere modest. Showing a larger copy on demand leaves the form's layout alone and lets the picture use most of the view for as long as it is needed.

The screen already has a pattern for something that sits above the card: the busy overlay, a Border with the busyScrim and overlayFade classes added to the root grid. I reuse those classes for the diagram overlay and put the picture in a Border with the card class, centred, so that line art with a transparent background does not sit directly on the scrim. The scrim style probably supplies the background that makes the whole area respond to a tap, which is worth confirming in the styles. A separate window or popup would bring its own placement and ownership questions for no gain here.

Order in the root grid matters. The diagram overlay goes in just before the busy overlay, so the busy one still draws on top whenever both happen to be visible. The comment at the top of the file describes this arrangement and mentions only the busy overlay, so it has to be updated to name both and to say what opens the new one.

For sizes, take a bitmap twice as wide as it is tall and a maxHeight of 200. Today it is drawn at no more than 380 by 190, because the diagram column is 380 wide, and tapping it does nothing. With the overlay in a view of 1200 by 800, a margin of 40 and a padding of 26 on each side leave about 1068 by 668. The enlarged image is limited to 900 by 640, so the same picture comes out at 900 by 450. A square bitmap goes from at most 200 by 200 to 640 by 640. In a smaller view uniform stretch shrinks the picture to whatever room is left, so it is never cropped.

Those limits of 900 and 640 are deliberate. Without them a maximised window would blow a modest bitmap up until it looks soft. I considered allowing the image to scale down only, but then a bitmap whose natural size is close to its size in the form would barely grow, which defeats the point. The enlarged image also shares the Source of the tapped one, so nothing is loaded a second time.

I use Tapped rather than PointerPressed because it covers mouse and touch alike and fires on release. The form scrolls, and a finger that lands on a diagram at the start of a scroll should not throw an overlay up. The same event on the overlay closes it, and since it bubbles, a tap on the picture, on its card or on the scrim around it all count. That saves me a close button, which would need a localized caption of its own. The hand cursor is the hint on the diagrams, for the same reason: a tooltip would need a text key that probably does not exist yet.

Escape needs keyboard focus to be inside the overlay, so the overlay is focusable and takes focus once it is visible. It has to be made visible first, because Avalonia refuses focus to a hidden element. Escape is marked as handled so that it only dismisses the picture and does not also trigger something further up. I swallow Tab as well; otherwise focus could wander into inputs hidden behind the scrim and the user would be typing blind.

Taking focus creates an obligation to give it back. Someone who is halfway through typing a length, checks the picture and presses Escape should be able to carry on typing. So I remember the focused element before opening and focus it again on closing, then drop the reference. If nothing had focus, the null-conditional call does nothing and the overlay simply disappears.

One awkward case is the form going away while a diagram is open. The scrim keeps the user from pressing anything on the form, but ShowParameters belongs to the view model, which could change it by itself, and an enlarged form diagram would then hang over the results. I watch the visibility of parametersScroll and dismiss the overlay when it turns false. HideDiagram returns at once when nothing is open, so the ordinary switch to results costs nothing and does not touch focus.

CreateDiagram can no longer be static, since its handler needs the overlay belonging to this instance. It is private and still returns an Image, so visibility bindings placed on its result keep working. The overlay and its image are fields with initializers, which guarantees that they exist before the constructor calls InitializeComponent. Creating the view with no arguments and assigning a DataContext, as TankCalibrationTests does, works as before. Opening is by pointer only; turning each diagram into a tab stop would put extra stops between the inputs, which I consider a poor trade for a form that people fill in from the keyboard.

A test should show the view with the form visible, raise Tapped on a diagram, and check that the overlay becomes visible with the same Source. It should then check that both a tap and Escape hide it, that a text box focused beforehand has focus again, and that Tab leaves focus where it is while the picture is open. A last case should open a diagram, switch the view model to its results and expect the overlay to be gone.

@@ -1,10 +1,11 @@
 /*
  * Builds the calibration screen in code as a card with a header, a parameters form and a results
- * area, plus a busy overlay. The form and the results share row 1 of the card grid, and
- * ShowParameters and ShowResults decide which one is visible. The busy overlay is added to the
- * root grid last, so it draws above the card. Data bindings look up view-model members by name
- * through reflection, while localized text binds to the "Lang" application resource through the
- * helper factories below.
+ * area, plus a diagram overlay and a busy overlay. The form and the results share row 1 of the
+ * card grid, and ShowParameters and ShowResults decide which one is visible. Tapping a diagram in
+ * the form opens it enlarged in the diagram overlay. The busy overlay is added to the root grid
+ * last, so it draws above the card and the diagram overlay. Data bindings look up view-model
+ * members by name through reflection, while localized text binds to the "Lang" application
+ * resource through the helper factories below.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +29,10 @@
 
 public partial class MathTankCalibrationView : UserControl
 {
+    private readonly Image _enlargedDiagram = new Image { Stretch = Stretch.Uniform, MaxWidth = 900, MaxHeight = 640 };
+    private readonly Border _diagramOverlay = new Border { Classes = { "busyScrim", "overlayFade" }, IsVisible = false, Focusable = true };
+    private IInputElement? _focusBeforeDiagram;
+
     /// <summary>
     /// Every localized string reads from the same lang object, so it is resolved once here and
     /// passed to each helper.
@@ -99,6 +104,14 @@
         };
         Grid.SetRow(parametersScroll, 1);
         parametersScroll.Bind(Visual.IsVisibleProperty, new ReflectionBinding("ShowParameters"));
+        // An enlarged diagram belongs to the form, so it must not stay open over the results.
+        parametersScroll.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && !parametersScroll.IsVisible)
+            {
+                HideDiagram();
+            }
+        };
         cardGrid.Children.Add(parametersScroll);
 
         var parameters = new StackPanel
@@ -365,6 +378,29 @@
         finishButton.Bind(Button.CommandProperty, new ReflectionBinding("FinishCommand"));
         side.Children.Add(finishButton);
 
+        // Diagram overlay: a tap anywhere or Escape closes it
+        _diagramOverlay.Child = new Border
+        {
+            Classes = { "card" },
+            CornerRadius = new CornerRadius(22),
+            Padding = new Thickness(26),
+            Margin = new Thickness(40),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = _enlargedDiagram
+        };
+        _diagramOverlay.Tapped += (_, _) => HideDiagram();
+        _diagramOverlay.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                HideDiagram();
+            }
+            // Tab is swallowed too, so focus cannot move to the form behind the scrim.
+            e.Handled = e.Key is Key.Escape or Key.Tab;
+        };
+        root.Children.Add(_diagramOverlay);
+
         // Busy overlay
         var busy = new Border { Classes = { "busyScrim", "overlayFade" } };
         busy.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsBusy"));
@@ -400,6 +436,29 @@
         var busyText = new TextBlock { Classes = { "h2" } };
         busyText.Bind(TextBlock.TextProperty, new ReflectionBinding("BusyText"));
         busyPanel.Children.Add(busyText);
+    }
+
+    /// <summary>
+    /// The overlay takes keyboard focus so that Escape reaches it, and HideDiagram gives the focus
+    /// back.
+    /// </summary>
+    private void ShowDiagram(IImage? source)
+    {
+        _focusBeforeDiagram = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+        _enlargedDiagram.Source = source;
+        _diagramOverlay.IsVisible = true;
+        _diagramOverlay.Focus();
+    }
+
+    private void HideDiagram()
+    {
+        if (!_diagramOverlay.IsVisible)
+        {
+            return;
+        }
+        _focusBeforeDiagram?.Focus();
+        _focusBeforeDiagram = null;
+        _diagramOverlay.IsVisible = false;
     }
 
     /// <summary>
@@ -467,12 +526,19 @@
     }
 
     /// <summary>
-    /// Uniform stretch keeps the diagram's aspect ratio, and maxHeight caps how tall it can grow.
+    /// Uniform stretch keeps the diagram's aspect ratio, and maxHeight caps how tall it can grow
+    /// in the form. Tapping the diagram opens it enlarged.
     /// </summary>
-    private static Image CreateDiagram(string uri, double maxHeight) => new Image
-    {
-        Source = new Bitmap(AssetLoader.Open(new Uri(uri))),
-        Stretch = Stretch.Uniform,
-        MaxHeight = maxHeight
-    };
+    private Image CreateDiagram(string uri, double maxHeight)
+    {
+        var diagram = new Image
+        {
+            Source = new Bitmap(AssetLoader.Open(new Uri(uri))),
+            Stretch = Stretch.Uniform,
+            MaxHeight = maxHeight,
+            Cursor = new Cursor(StandardCursorType.Hand)
+        };
+        diagram.Tapped += (_, _) => ShowDiagram(diagram.Source);
+        return diagram;
+    }
 }
